When a client is opened, the result message is the same whether its credit limit is valid, about to run out or long expired. The user has to read the date and work it out. The message should also say that the credit limit has expired, or that it expires within the next seven days, and give the date. All other clients keep today's message.

The handler sets Message to SharedResources.InformationFetchedSuccessfully for every client it loads, regardless of what the client's data says. The header describes how the expiry is converted to the user's local time and written with '/' in the user's calendar, so the date does reach the user, but only as text. Nothing in the result says whether that date is already behind them. In a calendar the reader does not use every day, an expired limit is easy to overlook.

Message is the right place for this. The header says the create and update handlers parse the same '/' format, so decorating the date text itself risks breaking a value that is probably sent back on save. IsActive is also read back by the update handler, so an expired limit must not leak into it either. A separate flag on the result model would be cleaner for a client program, but it means changing a type that other handlers probably share. Message is plain text for the user, so I put the choice in a small private method and leave Value exactly as it is built.

The comparison uses the stored date and DateTime.UtcNow. Since the expiry is converted to local time for display, the stored value is probably UTC, and that is worth confirming. For the wording I reuse the date string already on the result model, so the message and the field cannot disagree. A client with no stored date needs no branch of its own, because a lifted comparison with a null date is false and both checks fall through to the usual text. The notice goes in parentheses after the existing sentence, which reads correctly whether or not that sentence ends with a full stop. The notice is in English and does not come from the resources; moving it there is a sensible follow-up if the panel is shown in other languages.

Take the current time as 10 March 2025, 12:00 UTC, and a user on UTC with a Gregorian calendar. A client whose limit ended on 1 March gets only the standard text today; afterwards it gets that text followed by "(credit limit expired on 2025/03/01)". A client whose limit ends on 14 March also gets the standard text today, and afterwards "(credit limit expires on 2025/03/14)" is appended. One ending on 30 March gets the standard text both before and after.

Tests should cover a past date, a date a few days ahead, a date well beyond a week and no date, checking the whole message each time. They should also check that Value carries the same date text and status as before. The clock is read directly, so test dates need to be set relative to the current time and kept away from the exact seven-day edge, which counts as inside the window. Anything that compares Message with the standard text for equality would notice the longer wording, so that should be checked among the callers.

@@ -2,7 +2,9 @@
  * Loads one client with its currency and maps it to a ClientsDTOModel. The expiry is converted to
  * the user's local time and written with '/' in the user's calendar. That matches the separator
  * the create and update handlers parse. IsActive goes through ToActiveStatus, while the update
- * handler reads it back with ToBoolean.
+ * handler reads it back with ToBoolean. The result message also tells the user when the credit
+ * limit has expired or is about to expire; the DTO itself carries no such mark, because its
+ * values are sent back on update.
  */
 using Application.Contracts.Application.Identities.Panel;
 using Application.Contracts.Persistence.Shared;
@@ -63,9 +65,31 @@
             return new SysResult<ClientsDTOModel>
             {
                 IsSuccess = true,
-                Message = SharedResources.InformationFetchedSuccessfully,
+                Message = GetResultMessage(entity, createDTOModel),
                 Value = createDTOModel
             };
+        }
+
+        // Adds a credit limit notice to the usual message when the expiry has passed or is near.
+        // The stored expiry is taken as UTC, so it is compared with UtcNow. The date in the text
+        // is the one already written for the user in the DTO.
+        private static string GetResultMessage(Domain.Models.Partners.ClientsModel client, ClientsDTOModel clientDTO)
+        {
+            const int noticeDays = 7;
+            var now = DateTime.UtcNow;
+
+            // Both comparisons are false when no date is stored.
+            if (client.CreditLimitExpirationDate <= now)
+            {
+                return $"{SharedResources.InformationFetchedSuccessfully} (credit limit expired on {clientDTO.CreditLimitExpirationDate})";
+            }
+
+            if (client.CreditLimitExpirationDate <= now.AddDays(noticeDays))
+            {
+                return $"{SharedResources.InformationFetchedSuccessfully} (credit limit expires on {clientDTO.CreditLimitExpirationDate})";
+            }
+
+            return SharedResources.InformationFetchedSuccessfully;
         }
         #endregion
     }
